A sensor row on the access screen can draw on two stores. When an app appears in both, only the entry with the latest use survives, and whatever the other entry says is lost. An app that one store reports as using the sensor right now can therefore show as merely "Last used", drop out of the "In use now by" status and sink in the list. Its permission can vanish from the allowed count the same way. An app should count as in use, or as allowed, when either store says so, with its last use still the latest known. Sensors with a single store should read as they do today.

The trouble sits in how CapabilityRow builds AllApps. With no Extra store it hands over Cap.Apps as they are. With one, it concatenates both lists, groups by Id ignoring case, and reduces each group with MaxBy on LastUsed, null counting as DateTime.MinValue. What comes out is one of the original AppAccess values, chosen purely on time. Everything else on the entries that lose is discarded, and that includes InUse and Allowed, which the rest of the class depends on.

Choosing by time is right for the question of when an app last used the sensor, but InUse and Allowed are different questions. An app can hold the sensor through one store while the other store carries a later timestamp from a use that has already finished. The two facts don't contradict each other, yet the present code forces a choice between them and always settles it by the clock.

Take an app whose Cap entry has InUse true and LastUsed 14:00, and whose Extra entry has InUse false and LastUsed 14:30, read at 15:00. MaxBy picks the Extra entry. Provided the sensor is switched on, Status filters on InUse, finds nothing for this app and falls through to the allowed count. The app's own row reads "Last used" followed by a relative time. Both are wrong while the app is using the sensor. With the entries combined, InUse is true, LastUsed is 14:30, Status begins with "In use now by" and the row says "Using it now".

A missing time makes it easier still to trigger. If the in-use entry has LastUsed null, it is ranked as DateTime.MinValue, so any entry in the other store with a real time beats it. Apps explicitly keeps entries that are in use without a LastUsed, so the class already expects that combination to occur. I don't need to know how often the stores produce it to treat it as a valid input.

Permission suffers in the same way. Suppose the Cap entry has Allowed true and no LastUsed, and the Extra entry has Allowed false and was used yesterday. Today the Extra entry wins and the app adds nothing to the count in Status. Afterwards it adds one. I read the count as how many apps can reach this sensor, and an app that one store lets in can reach it, so "either store" is the sensible rule. An app allowed in both is still one group and so is counted once.

The smallest alternative would be to rank in-use entries ahead of later ones inside MaxBy. That repairs the first example but swaps one loss for another: the in-use entry would bring its own older LastUsed and its own Allowed, and the permission case would remain as broken as it is now. Any rule that picks a single survivor has this flaw, so the result has to be put together from all the entries of an app.

I could also build a fresh AppAccess with the combined values. That means depending on how that Core type is constructed, which these rows never do; they only read it. AccessAppRow is already the view of one app's use of a sensor, so it is the natural place for the combined answer. I let it hold all the entries for its app and expose InUse, Allowed and LastUsed over them, and AllApps then yields AccessAppRow directly.

The public constructor taking one AppAccess stays, because other code probably builds a row that way, and it simply becomes a row with one entry. The constructor taking several entries is internal, as are the three combined properties, since only CapabilityRow needs them. With one entry, asking whether any entry is in use is the same as asking that entry, and the latest entry is that entry, so single-store sensors keep their text, their order and their count.

Name and ExePath continue to come from the entry with the latest LastUsed, using the same MaxBy expression as before. That preserves the tie rule: MaxBy keeps the first of equals, and because Cap's apps are concatenated ahead of Extra's, Cap's entry wins when times match or when both are null. I see no reason to change which name an app goes by, and holding that steady keeps this fix to the facts that were actually being lost.

Apps needs no new ordering rule, but it has to sort on combined values. It puts in-use apps first, then sorts by LastUsed descending, and keeps five. In the 14:00 and 14:30 example the app is currently ranked among the idle ones, so with five others ahead of it, it would be cut from the list altogether while using the sensor. Sorting the combined rows brings it to the front group. The final projection into AccessAppRow disappears, since the elements are rows already.

In Status I gather the rows once into a list and use that for both the in-use names and the allowed count. Today AllApps is read afresh for each, which repeats the grouping. Now that each read also creates row objects, doing it once is tidier, and it means both answers come from the same merge. The names are still joined in AllApps order, and that order doesn't move, since groups come out in order of first appearance.

The check that returns "Turned off for apps" stays first and still looks only at Cap's DeviceAllowed and AppsAllowed. One could argue that Extra's switches should count too, but what they mean for a sensor that Cap governs is a separate question, and guessing at it here could make a sensor that is off look as though it is on. I only make the comment there say which store is consulted.

Several comments would become false or misleading if left alone. The one above CapabilityRow speaks of keeping the most recent use of each app, the summary on AllApps describes a single surviving entry, and the file header says each row wraps one Core value, which no longer fits AccessAppRow. Those should describe the combined answer. The summary on When also deserves a word that being in use in any entry comes before the last-used text.

Tests can go entirely through CapabilityRow's public members. I would pin an app in use in one store with a later idle entry in the other, in both directions, checking Status, the position in Apps and When. I would add the in-use entry with a null LastUsed, Ids differing only in case, an app allowed in only one store, and one allowed in both counting once. A sensor with a null Extra should be pinned too, together with a tie on LastUsed keeping Cap's name.

@@ -1,6 +1,8 @@
 /*
  * View-model rows for the cleanup, notice, browser privacy, security check and sensor access
- * screens, each wrapping one Core value and mostly turning it into display text on every read.
+ * screens, most wrapping one Core value and turning it into display text on every read. The sensor
+ * access rows can draw on two stores: CapabilityRow groups the entries by app, and AccessAppRow
+ * answers for all the entries of one app together.
  * Actions go back to AppModel: InUseRow calls CloseAndClean, PrivacyRow calls ClearPrivacy, and
  * NoticeRow writes Settings and saves them at once. PrivacyKindRow reports its checkbox changes to
  * its parent PrivacyRow, which then raises change events for its Clear label and enabled state.
@@ -269,7 +271,8 @@
 }
 
 // One sensor, and what it's told each app. A second store, when given, is
-// merged in app by app, keeping the most recent use of each.
+// merged in app by app: an app is in use, or allowed, when either store says
+// so, and its last use is the latest one that either store knows of.
 public sealed class CapabilityRow {
     private readonly Crumbs.Core.CapabilityAccess Cap;
     private readonly Crumbs.Core.CapabilityAccess? Extra;
@@ -286,15 +289,20 @@
 
     /// <summary>
     /// Rebuilt on every read. With a second store, entries are grouped by Id ignoring case, and
-    /// each group keeps the latest LastUsed, with null counting as oldest. So "App" last used
-    /// yesterday in Cap and "app" last used an hour ago in Extra yields the Extra entry. On a tie
-    /// MaxBy keeps the first entry, which is Cap's. Without a second store, Cap's apps pass through
-    /// unmerged.
-    /// </summary>
-    private System.Collections.Generic.IEnumerable<Crumbs.Core.AppAccess> AllApps => Extra == null ? Cap.Apps :
-        System.Linq.Enumerable.Select(
-            System.Linq.Enumerable.GroupBy(System.Linq.Enumerable.Concat(Cap.Apps, Extra.Apps), a => a.Id, System.StringComparer.OrdinalIgnoreCase),
-            g => System.Linq.Enumerable.MaxBy(g, a => a.LastUsed ?? System.DateTime.MinValue));
+    /// each group becomes one row that answers for all of its entries. So "App" in use now in Cap
+    /// and "app" last used a minute ago in Extra yields one row that is in use. Cap's entries come
+    /// first in each group, which lets them win ties on LastUsed. Without a second store, each of
+    /// Cap's entries gets a row of its own, unmerged.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<AccessAppRow> AllApps {
+        get {
+            if (Extra == null) return System.Linq.Enumerable.Select(Cap.Apps, a => new AccessAppRow(a));
+            var byApp = System.Linq.Enumerable.GroupBy(
+                System.Linq.Enumerable.Concat(Cap.Apps, Extra.Apps),
+                a => a.Id, System.StringComparer.OrdinalIgnoreCase);
+            return System.Linq.Enumerable.Select(byApp, g => new AccessAppRow(System.Linq.Enumerable.ToList(g)));
+        }
+    }
 
     /// <summary>
     /// Any capability other than the first three is named as screen capture, and the icon follows
@@ -317,43 +325,83 @@
     public string Status {
         get {
             // The switched-off check comes first, so apps in use are not listed while access is
-            // off. In-use names are joined in AllApps order.
+            // off. Only Cap's switches are consulted, not those of the second store.
             if (!Cap.DeviceAllowed || !Cap.AppsAllowed) return "Turned off for apps";
+            // The rows are gathered once, so the names and the count come from the same merge.
+            // In-use names are joined in AllApps order.
+            var apps = System.Linq.Enumerable.ToList(AllApps);
             var inUse = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.Where(AllApps, a => a.InUse), a => a.Name));
+                System.Linq.Enumerable.Where(apps, a => a.InUse), a => a.Name));
             if (inUse.Count > 0) return "In use now by " + string.Join(", ", inUse);
-            return Crumbs.Core.Fmt.Plural(System.Linq.Enumerable.Count(AllApps, a => a.Allowed), "app") + " allowed";
+            // An app that both stores allow is a single row here, so it is counted once.
+            return Crumbs.Core.Fmt.Plural(System.Linq.Enumerable.Count(apps, a => a.Allowed), "app") + " allowed";
         }
     }
 
     /// <summary>
     /// Keeps apps that were ever used or are in use now. In-use apps come first, then the most
-    /// recent LastUsed, and at most five are kept. A new list is built on each read, HasApps
-    /// included.
-    /// </summary>
-    public System.Collections.Generic.List<AccessAppRow> Apps => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
+    /// recent LastUsed, and at most five are kept. Filter and order both go by the merged rows, so
+    /// an app in use in only one store still comes first. A new list is built on each read,
+    /// HasApps included.
+    /// </summary>
+    public System.Collections.Generic.List<AccessAppRow> Apps => System.Linq.Enumerable.ToList(
         System.Linq.Enumerable.Take(
             System.Linq.Enumerable.ThenByDescending(System.Linq.Enumerable.OrderByDescending(
-                System.Linq.Enumerable.Where(AllApps, a => a.LastUsed != null || a.InUse), a => a.InUse), a => a.LastUsed), 5),
-        a => new AccessAppRow(a)));
+                System.Linq.Enumerable.Where(AllApps, a => a.LastUsed != null || a.InUse), a => a.InUse), a => a.LastUsed), 5));
 
     public bool HasApps => Apps.Count > 0;
     public System.Windows.Input.ICommand OpenSettings { get; }
 }
 
 /// <summary>
-/// One app's use of a sensor, as shown in a CapabilityRow.
+/// One app's use of a sensor, as shown in a CapabilityRow. It holds every entry the stores have for
+/// the app, and answers for all of them together.
 /// </summary>
 public sealed class AccessAppRow {
-    private readonly Crumbs.Core.AppAccess A;
-    public AccessAppRow(Crumbs.Core.AppAccess a) { A = a; }
-    public string Name => A.Name;
-    public string ExePath => A.ExePath;
-    /// <summary>
-    /// Within the last day gives relative text, older gives AppModel.When. An app not in use and
-    /// never used gets an empty string, and a future time counts as within the day.
-    /// </summary>
-    public string When => A.InUse ? "Using it now"
-        : A.LastUsed is { } t ? (System.DateTime.Now - t < System.TimeSpan.FromDays(1) ? "Last used " + Crumbs.Core.Fmt.Relative(t) : "Last used " + AppModel.When(t))
+    private readonly IReadOnlyList<Crumbs.Core.AppAccess> Entries;
+
+    /// <summary>
+    /// For an app known from a single entry.
+    /// </summary>
+    public AccessAppRow(Crumbs.Core.AppAccess a) : this(new[] { a }) { }
+
+    /// <summary>
+    /// The entries must all be for the same app, and there must be at least one. Their order
+    /// matters only when the latest LastUsed is shared, where the earlier entry wins.
+    /// </summary>
+    internal AccessAppRow(IReadOnlyList<Crumbs.Core.AppAccess> entries) { Entries = entries; }
+
+    /// <summary>
+    /// The entry with the latest LastUsed, with null counting as oldest. It decides the name, the
+    /// path and the time, but not whether the app is in use or allowed.
+    /// </summary>
+    private Crumbs.Core.AppAccess Latest =>
+        System.Linq.Enumerable.MaxBy(Entries, a => a.LastUsed ?? System.DateTime.MinValue)!;
+
+    public string Name => Latest.Name;
+    public string ExePath => Latest.ExePath;
+
+    /// <summary>
+    /// Null only when no entry has a time.
+    /// </summary>
+    internal System.DateTime? LastUsed => Latest.LastUsed;
+
+    /// <summary>
+    /// One entry in use is enough, even when another entry has a later LastUsed.
+    /// </summary>
+    internal bool InUse => System.Linq.Enumerable.Any(Entries, a => a.InUse);
+
+    /// <summary>
+    /// One entry that allows the app is enough, whichever was used last.
+    /// </summary>
+    internal bool Allowed => System.Linq.Enumerable.Any(Entries, a => a.Allowed);
+
+    /// <summary>
+    /// Being in use in any entry comes before the last use. Within the last day gives relative
+    /// text, older gives AppModel.When. An app not in use and never used gets an empty string, and
+    /// a future time counts as within the day.
+    /// </summary>
+    public string When => InUse ? "Using it now"
+        : LastUsed is { } t ? (System.DateTime.Now - t < System.TimeSpan.FromDays(1) ? "Last used " + Crumbs.Core.Fmt.Relative(t) : "Last used " + AppModel.When(t))
         : "";
 }
